The splice planner tests only ever draw the two tubes one way: the first runs towards the joint and the second runs away from it. In a real model either tube can be drawn from either end, and a planner that simply assumed "end meets start" would pass everything here. Please cover tubes drawn the other way round: the meeting ends are named correctly, and plates, bolts and fits come out the same. A kink is still measured and refused as before, too long a fit is still refused, and haunches still run away from the joint. Existing checks stay as they are.

The two helpers fix the geometry these tests lean on. First() starts at X -3000 and ends at X -20, and Second() starts at X 20 and ends at X 3000. So the first tube's end always meets the second tube's start, and both start-to-end directions point along positive X. That is only one of four ways the same steel can be drawn, since each tube may be modelled from either end.

This matters because drawing direction is an accident of modelling and carries no engineering meaning. A planner that took the first member's end and the second member's start without looking, or used the raw start-to-end vector where it needed the direction towards the joint, would give correct answers for this one arrangement and wrong ones for the other three. I have no evidence that the planner does this. What the tests lack is anything that would notice if it did.

The smallest way in is an optional reversed argument on First and Second, false by default. Every call without an argument then gets exactly the points it gets today, and a reversed call swaps the two points and nothing else. With First(), the tube goes from -3000 to -20; with First(reversed: true) it goes from -20 to -3000, so the same steel now meets the joint with its start. I considered spelling the swapped coordinates out in every test, but that hides the point of the case behind numbers the reader has to compare by eye. A general swapping helper that takes a finished member would have to read its properties, whose names I would want to check first, so I leave that alone.

For tubes in line, a theory with three rows covers the remaining pairings: start with start, end with end, and start with end. Each row expects the matching end names, a gap of 40, no fit on either tube, the first plate's corners at X -10 and the second's at X 10, four bolts 80 off the axis and two welds. The gap follows directly from the helpers, because -20 and 20 are 40 apart whichever end is called which. Checking both plates is worthwhile here: a direction mistake on one tube would most likely put its plate on the wrong side of the joint, and looking at only one plate could miss that.

The kink needs its own case, because there the raw direction changes a number as well as a name. The second tube leaves the apex at 0.1745 radians, which is 10 degrees to one decimal. Drawn back towards the apex, its start-to-end vector is turned by 180 degrees, and a naive comparison with the first tube's vector gives about 170. The test therefore expects 10 again under the wider limits of 15 degrees and 50 mm, and the "end" of the second tube as the meeting end. It also expects the default limit to refuse the joint with a maxAngle problem, so the reversed kink is pinned from both sides. I do not assert the axis E1 for this case: it probably still runs from first to second, but the angle and the end name already say what I need.

The fit refusal is the next place where a direction mistake could hide. The comment there says ends 20 mm apart leave each tube 10 mm to fit. Reversing the second tube still leaves the ends at 0 and 20, so the same refusal naming maxFit is expected. If the wrong end were chosen, the distances would be in the thousands and the refusal would still appear, so this case is weak alone. It does its work alongside the theory, which requires both fits to be zero when the ends are 40 mm apart.

Haunches depend on direction most visibly, since each triangle has to run from the plate back along its own tube. The present check expects the first tube's triangle at X -20, -20 and -170. With both tubes reversed I expect the same three values for it, and 20, 20 and 170 for one on the second tube. A planner following the drawn direction would send the long corner the wrong way, for instance to 130 instead of -170. The count of eight haunches should also stand.

The planner itself lives elsewhere, so the mirrored values for the second tube rest on the symmetry of the joint and on the corners probably being listed in the same order on both sides. That has to be checked by running the suite. If a reversed case fails on the end names, the angle or a sign, I would treat it as a planner fault to look into and would not bend the expectation to fit.

No existing assertion changes, and no default limit moves. The new cases use only plan properties and constructors these tests already use, so the file needs no new import; the theory attributes come from xunit, which is already in use here.

@@ -15,9 +15,14 @@
             new("1", "2", 20, null, null, 0, "square", 0, 50, maxFit, maxAngle,
                 new HollowSpliceBoltPattern("sides", 2, null, null, null, null, 20, "8.8XOX", "site", null!), haunches!, null, "S355", null!, null!, false);
 
-        private static HollowSpliceMember First() => Member("first", new Vec3(-3000, 0, 0), new Vec3(-20, 0, 0));
+        // Reversed: the same tube in the same place, drawn from its other end.
+        private static HollowSpliceMember First(bool reversed = false) => reversed
+            ? Member("first", new Vec3(-20, 0, 0), new Vec3(-3000, 0, 0))
+            : Member("first", new Vec3(-3000, 0, 0), new Vec3(-20, 0, 0));
 
-        private static HollowSpliceMember Second() => Member("second", new Vec3(20, 0, 0), new Vec3(3000, 0, 0));
+        private static HollowSpliceMember Second(bool reversed = false) => reversed
+            ? Member("second", new Vec3(3000, 0, 0), new Vec3(20, 0, 0))
+            : Member("second", new Vec3(20, 0, 0), new Vec3(3000, 0, 0));
 
         [Fact]
         public void TwoTubesInLineGetTwoEndPlatesBoltedOutsideTheWalls()
@@ -44,6 +49,27 @@
             Assert.Equal(2, plan.WeldCount);
         }
 
+        [Theory]
+        [InlineData(true, false, "start", "start")]
+        [InlineData(false, true, "end", "end")]
+        [InlineData(true, true, "start", "end")]
+        public void TheSpliceIsTheSameWhicheverWayTheTubesAreDrawn(bool firstReversed, bool secondReversed, string firstEnd, string secondEnd)
+        {
+            var plan = HollowSplicePlanner.Plan(First(firstReversed), Second(secondReversed), Spec());
+
+            Assert.Empty(plan.Problems);
+            Assert.Equal((firstEnd, secondEnd), (plan.FirstEnd, plan.SecondEnd));
+            Assert.Equal(40, plan.CurrentGap, 6);
+            Assert.Equal(0, plan.FirstFit, 6);
+            Assert.Equal(0, plan.SecondFit, 6);
+            // Each plate stays on its own tube's side of the joint.
+            Assert.All(plan.Plates[0].Corners, c => Assert.Equal(-10, c.X, 6));
+            Assert.All(plan.Plates[1].Corners, c => Assert.Equal(10, c.X, 6));
+            Assert.Equal(4, plan.Bolts.Count);
+            Assert.All(plan.Bolts, b => Assert.Equal(80, Math.Abs(b.C), 6));
+            Assert.Equal(2, plan.WeldCount);
+        }
+
         [Fact]
         public void RefusesAKinkPastMaxAngleAnOffsetAxisAnotherProfileAndTooLongAFit()
         {
@@ -55,6 +81,14 @@
             Assert.Equal(10, apex.AngleDegrees, 1);
             Assert.Equal(Math.Sin(0.1745 / 2), apex.E1.Z, 3);
 
+            // Drawn towards the apex, the second tube is still 10 degrees off the first, not 170.
+            var kinkedBack = Member("second", new Vec3(3000 * Math.Cos(0.1745), 0, 3000 * Math.Sin(0.1745)), new Vec3(0, 0, 0));
+            Assert.Contains(HollowSplicePlanner.Plan(atApex, kinkedBack, Spec()).Problems, p => p.Contains("maxAngle"));
+            var apexBack = HollowSplicePlanner.Plan(atApex, kinkedBack, Spec(maxAngle: 15, maxFit: 50));
+            Assert.Empty(apexBack.Problems);
+            Assert.Equal("end", apexBack.SecondEnd);
+            Assert.Equal(10, apexBack.AngleDegrees, 1);
+
             var offset = Member("second", new Vec3(20, 0, 5), new Vec3(3000, 0, 5));
             Assert.Contains(HollowSplicePlanner.Plan(First(), offset, Spec()).Problems, p => p.Contains("pass 5 mm apart"));
 
@@ -64,6 +98,7 @@
             // The joint sits in the middle of the ends' gap: ends 20 mm apart leave each 10 mm to fit.
             var short1 = Member("first", new Vec3(-3000, 0, 0), new Vec3(0, 0, 0));
             Assert.Contains(HollowSplicePlanner.Plan(short1, Second(), Spec()).Problems, p => p.Contains("maxFit"));
+            Assert.Contains(HollowSplicePlanner.Plan(short1, Second(reversed: true), Spec()).Problems, p => p.Contains("maxFit"));
         }
 
         [Fact]
@@ -80,6 +115,15 @@
             Assert.Equal(new[] { -20.0, -20.0, -170.0 }, first.Corners.Select(c => Math.Round(c.X, 6)));
             Assert.Equal(new[] { 50.0, 110.0, 50.0 }, first.Corners.Select(c => Math.Round(Math.Abs(c.Y), 6)));
 
+            // They run away from the joint, whichever way the tubes are drawn.
+            var back = HollowSplicePlanner.Plan(First(reversed: true), Second(reversed: true),
+                Spec(haunches: new HollowSpliceHaunchSpec("sides", "walls", 10, 150, null)));
+            Assert.Empty(back.Problems);
+            var backHaunches = back.Plates.Where(p => p.Kind == "haunch").ToList();
+            Assert.Equal(8, backHaunches.Count);
+            Assert.Equal(new[] { -20.0, -20.0, -170.0 }, backHaunches.First(h => h.Member == "first").Corners.Select(c => Math.Round(c.X, 6)));
+            Assert.Equal(new[] { 20.0, 20.0, 170.0 }, backHaunches.First(h => h.Member == "second").Corners.Select(c => Math.Round(c.X, 6)));
+
             var round = new HollowSpliceHaunchSpec("bottom", "walls", 10, 150, null);
             var tube = HollowSplicePlanner.Plan(Member("first", new Vec3(-3000, 0, 0), new Vec3(-20, 0, 0), "CHS219.1*8", "RO"),
                 Member("second", new Vec3(20, 0, 0), new Vec3(3000, 0, 0), "CHS219.1*8", "RO"), Spec(haunches: round));
